Red crits give the wrong damage when the crit chance sits just below a multiple of 100. At 199.6 it counts two full stacks and then almost always doubles again. Only whole hundreds should count as full stacks, with the remainder as the bonus roll.

ModifyCrit rounds characterBody.crit to an int before splitting it into whole hundreds. It uses that rounded value both for amount and for choosing between the normal and the red branch. The bonus roll, however, uses the unrounded characterBody.crit % 100f. The two halves of the calculation therefore disagree whenever rounding crosses a hundred boundary.

Take a multiplier of 2 and a crit of 199.6. Today it rounds to 200, so amount is 2 and damage is multiplied by 4. The roll then runs at 99.6%, so the total is almost always 8 times the damage. Flooring gives one full stack (×2) plus a 99.6% chance of another doubling, so about 4 times. The opposite case is crit 100.4. It rounds to 100, takes the normal branch and gets ×2, and the 0.4% remainder is lost. With flooring it goes to the red branch: ×2 from one stack, plus a 0.4% chance of doubling.

The calculation should work on the raw float. I will compute amount with Mathf.FloorToInt on critChance / 100f and branch on critChance <= 100f. That matches the remainder already used by the roll. I keep the rounded int only for the existing "Crit Chance: " log line, so that output does not change. Simply replacing Round with a floor cast of the whole chance would still send 100.4 down the normal branch, so the branch condition has to use the float as well. The comment about rounding becomes false, so I rewrite it with the flooring example. The later comment about 250 giving 6.25 still holds, because 250 floors to an amount of 2.

Exact multiples behave as before. At 200, amount is 2 and the roll is CheckRoll(0), which never doubles. At 100, the normal branch applies. A test should pin down 199.6 giving at most multiplier × 2, never multiplier squared. It should also check that 100.4 takes the red branch, and that 250 still yields amount 2.

@@ -59,10 +59,12 @@
 
         private static void ModifyCrit(CharacterBody characterBody, CharacterMaster master, ref float damage)
         {
-            // Crit is rounded to an int, and integer division gives the number of full 100s. For
-            // example, 250 gives an amount of 2.
-            var crit = (int)Mathf.Round(characterBody.crit);
-            var amount = crit / 100;
+            // Crit is floored to whole 100s, so 250 gives an amount of 2 and 199.6 gives 1. Rounding
+            // first would turn 199.6 into 200 and grant a second full multiplier on top of a 99.6%
+            // bonus roll for the remainder. The rounded value is only used for logging.
+            var critChance = characterBody.crit;
+            var amount = Mathf.FloorToInt(critChance / 100f);
+            var crit = (int)Mathf.Round(critChance);
             UnityEngine.Debug.Log("Crit Chance: " + crit);
             int glassesCount = characterBody.inventory.GetItemCount(ItemIndex.CritGlasses);
             // The multiplier is 2 plus 0.5 per glasses item, so one item gives 2.5, and AffixWhite
@@ -74,13 +76,13 @@
                 multiplier = multiplier * 2f;
             }
 
-            if (crit <= 100)
+            if (critChance <= 100f)
             {
                 damage = damage * multiplier;
                 UnityEngine.Debug.Log("normal Crit");
             }
 
-            else if (crit > 100)
+            else if (critChance > 100f)
             {
 
 
